When LoadExcel is asked for a named worksheet and fails, the caller gets only whatever the importer throws. Nothing says whether the name was wrong or which names would have worked. If the workbook can be read and has no such worksheet, the failure should be an ArgumentException for sheetName that quotes the name, lists the worksheets present and keeps the original exception as its cause. This should hold for files and for seekable streams. Every other failure, and any load without a sheet name, must surface exactly as it does now.

Both full LoadExcel overloads, the one taking a file name and the one taking a stream, do a single thing today: they build an Importer and call LoadGridExcel with the sheet name they were given. Any exception goes straight to the caller. A sheet name is often typed by a user or kept in a setting, so a name that the workbook lacks is an ordinary mistake, and these methods contribute nothing to explaining it.

The information needed for a good explanation is already within reach. Importer.LoadExcelSheetNames returns the worksheet names for a file or a stream, and this class exposes it. A caller can put the two together by hand, but has to know to do so after a failure whose text may not mention worksheets at all. It makes more sense for the load itself to do that.

I could list the names before every load and reject an unknown one early. That would open each workbook twice even when all is well, and it would turn any name the importer currently tolerates into an error. Looking only after a failure avoids both: a load that succeeds today follows the same path, with at most a glance at the stream position. The cost is that if the importer quietly accepts a missing name, nothing changes for that case. It probably throws, but that still has to be checked against the importer.

The catch applies only when sheetName is not null. A null name means the first worksheet, so there is no name to be wrong, and the shorter overloads that pass null keep their failures untouched. The overload taking a file name and a sheet name calls the full one, so it picks up the better error without any code of its own.

Take a workbook with worksheets Q1 and Q2 and a call asking for Q3. Under the present lines, whatever LoadGridExcel throws arrives unaltered. Under the new ones, provided it throws, the caller receives an ArgumentException whose message begins "Worksheet 'Q3' was not found in the workbook. Available worksheets: 'Q1', 'Q2'." Its ParamName is sheetName and its InnerException is the importer's own exception. The runtime may append the parameter name to the message, so a test should compare the beginning and not the whole string.

Now take the same workbook and a call asking for q2. If that load fails, I compare names without regard to case, find Q2, and rethrow the original. Excel treats worksheet names as equal when only case differs, so saying that q2 does not exist would be a doubtful claim. If the importer's lookup turns out to be case sensitive, this case stays as unhelpful as it is now, which I prefer to a message that may be false.

The diagnosis must never hide the real problem. If the file does not exist, is locked or is not a workbook, reading the names will most likely fail as well. That second exception is swallowed and treated as an empty list, and an empty list means I cannot tell, so the original goes out through a bare throw. I also treat a null list that way, because a null reference inside the error path would be the worst possible outcome.

Streams need more care, since the failed load has already consumed some of the data. I record the position before the load, provided the stream can seek, and go back to it when names are needed. A network stream or anything else that cannot seek gets a start of -1 and no lookup, so its original exception stands. The same applies if the stream has been closed by the time the load fails, because CanSeek is then false. A null stream still reaches the importer, so it fails there as before and not on my position check.

I do not hand the caller's stream to LoadExcelSheetNames a second time, because that method may close what it reads. The bytes from the recorded start are copied into a MemoryStream and the names come from the copy. The caller's position is then put back to where the failed load left it: if the load began at 0 and stopped at 4096, it stands at 4096 again afterwards. The copy costs memory equal to the rest of the workbook, but only on a failure with a named worksheet.

The visible difference for callers is the exception type in this one situation. Code that catches a particular importer exception for a missing worksheet would have to catch ArgumentException or look at InnerException. I think ArgumentException is right, since the argument is what is wrong, and keeping the cause attached means no detail is lost. A new exception class would add public surface without telling a handler anything it could not already get from ParamName.

The two readers of names stay separate, because a file name can be opened again while a stream has to be rewound and copied. The decision and the wording sit in one shared helper, so the file and stream forms cannot drift apart in what they report. All of it is private. The opening comment says each call simply forwards, so it should mention this one addition, and the remark about null sheet names should say that such loads report their failures unchanged.

Tests should cover a missing name through a file and through a MemoryStream, checking ParamName, the listed names and a non-null InnerException. They should also pin down that a missing file with a sheet name gives the same exception type as before, that a corrupt workbook does too, and that a stream which cannot seek passes its original exception on. One more should confirm that the caller's stream position after a failed load is the same as the importer alone would leave it. A successful load of a named worksheet, through both forms, guards the ordinary path.

@@ -2,10 +2,12 @@
  * Extension methods that give C1FlexGridBase load and save calls for delimited text and Excel
  * files or streams. Each call builds a fresh Importer or Exporter around the grid and forwards to
  * it, so no state is kept between calls. Shorter overloads fill in defaults: FileFlags.None, a
- * null sheet name, a null PrinterSettings or a fixed encoding.
+ * null sheet name, a null PrinterSettings or a fixed encoding. When a load of a named worksheet
+ * fails, LoadExcel also checks whether the workbook has that worksheet and says so if it does not.
  */
 namespace C1.Win.FlexGrid
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Drawing.Printing;
@@ -42,20 +44,42 @@
             new Importer(grid).LoadGrid(fileName, format, FileFlags.None, Encoding.ASCII);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The load failed and the workbook has no worksheet called <paramref name="sheetName"/>.
+        /// </exception>
         public static void LoadExcel(this C1FlexGridBase grid, string fileName, string sheetName, FileFlags flags)
         {
-            new Importer(grid).LoadGridExcel(fileName, sheetName, flags);
+            try
+            {
+                new Importer(grid).LoadGridExcel(fileName, sheetName, flags);
+            }
+            catch (Exception ex) when (sheetName != null)
+            {
+                ThrowIfSheetMissing(sheetName, TryReadSheetNames(fileName), ex);
+                throw;
+            }
         }
 
         public static void LoadExcel(this C1FlexGridBase grid, Stream stream, string sheetName, FileFlags flags)
         {
-            new Importer(grid).LoadGridExcel(stream, sheetName, flags);
+            // Remembered so that a failed load can go back and look up the worksheet names; -1 when
+            // the stream cannot be rewound.
+            long start = stream != null && stream.CanSeek ? stream.Position : -1;
+            try
+            {
+                new Importer(grid).LoadGridExcel(stream, sheetName, flags);
+            }
+            catch (Exception ex) when (sheetName != null)
+            {
+                ThrowIfSheetMissing(sheetName, TryReadSheetNames(stream, start), ex);
+                throw;
+            }
         }
 
         public static void LoadExcel(this C1FlexGridBase grid, string fileName, string sheetName)
         {
             // A null sheet name in these shorter overloads makes the importer read the first
-            // worksheet.
+            // worksheet. There is no name to be wrong then, so a failure is passed on unchanged.
             LoadExcel(grid, fileName, sheetName, FileFlags.None);
         }
 
@@ -145,5 +169,67 @@
         }
 
         #endregion
+
+        #region Worksheet Lookup Errors
+        // Both readers return an empty array when the names cannot be read, so that the failure of
+        // the load itself is reported and not the failure of this lookup.
+        private static string[] TryReadSheetNames(string fileName)
+        {
+            try
+            {
+                return Importer.LoadExcelSheetNames(fileName);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string[] TryReadSheetNames(Stream stream, long start)
+        {
+            if (start < 0 || !stream.CanSeek)
+                return new string[0];
+
+            try
+            {
+                // Read from a copy, and leave the caller's stream where the failed load left it.
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    long stopped = stream.Position;
+                    stream.Position = start;
+                    try
+                    {
+                        stream.CopyTo(copy);
+                    }
+                    finally
+                    {
+                        stream.Position = stopped;
+                    }
+                    copy.Position = 0;
+                    return Importer.LoadExcelSheetNames(copy);
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static void ThrowIfSheetMissing(string sheetName, string[] names, Exception cause)
+        {
+            // Without any names there is no telling whether the worksheet exists.
+            if (names == null || names.Length == 0)
+                return;
+
+            // Excel does not distinguish worksheet names by case.
+            if (Array.Exists(names, name => string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            string message = "Worksheet '" + sheetName + "' was not found in the workbook. Available worksheets: '"
+                + string.Join("', '", names) + "'.";
+            throw new ArgumentException(message, nameof(sheetName), cause);
+        }
+
+        #endregion
     }
 }
